The god power tests pin down the nuke far better than the rest. The wind passes as soon as a soldier counts as flying, with nothing about him gaining height or coming down again, and the first slot, which is no power at all, is never tried with the use key held. Turning the view can also quietly stop short of its target, so a missed aim looks like a broken power. Cover the wind's whole course and the empty slot, on the battle map too, and have a missed aim say so. Every existing check must stay.

The checks around the wind are thin compared with what the file's opening comment promises. That comment says the wind lifts the soldiers in its beam. In the first scenario the wind blows for 40 frames, and then the emission rate, the volume and the absence of flyers in the other company are checked. The near company is only known to contain a soldier whose Flying is true, because that is what Blow waits for. Nothing looks at where that soldier actually is.

That leaves a gap a real fault could slip through. Suppose a soldier stands at height 0 when the wind starts, his Flying turns true, and the code that moves him does nothing. After 40 frames he is still at 0. The present lines find an emission rate of 13, a volume above 0.5 and nobody flying in the far company, so they are satisfied. I want the same situation to fail, which means noting each soldier's height before the wind and comparing afterwards.

With a margin of half a unit, the soldier stuck at 0 no longer counts, since 0 is not greater than 0.5, while one who has risen to 2 does. I ask for at least one such flyer instead of demanding it of everyone who flies, because soldiers may well be caught by the beam at different moments and one of them may have left the ground only a frame earlier. The margin keeps small unevenness in the ground from passing as lift.

The other half of the wind is its end. I want one scenario where the lifted soldiers are remembered, the wind stops, and the test waits until none of them flies. It then compares the highest of them with the highest height they had while aloft. Using the maximum is deliberate: a soldier barely off the ground could land on ground slightly higher than where he was noted, and a comparison soldier by soldier would be fragile for no gain.

How the wind stops in that scenario matters. Letting go of N is the obvious way, but selecting the empty slot while N stays down tells more. It separates "N is held" from "the wind is selected", which is what the claim about each power answering to its own slot is about. The emission rate has to be 0 two frames after key 1, although N is never released until the end.

The empty slot deserves its own case as well. In the unlock test, key 1 is pressed and the selection is compared with 0, but N is not used there before the number of unlocked powers is reduced. Holding N for 30 frames at that point and expecting neither wind nor blast is cheap. Releasing it before moving on keeps the following steps on the same footing they have today, as those steps only press number keys and read the selection.

That covers the scene without companies, but the harm would be done to soldiers, so I also want it on the battle map. There the test holds N for 60 frames in steps of five and looks after each step. Looking only at the end could miss someone who was tossed up and landed in between. After the release it waits another 20 frames and looks once more, in case something answers to the key going up.

A test that nothing happens is only worth something if something could have happened. So the same scenario ends by selecting the wind without moving the view and requiring the near company to be lifted. If the camera were looking the wrong way, the first half would pass emptily and this last step would expose it. I prefer that control to a comment assuring the reader that the aim is right.

Aim brings me to LookAt. It makes up to eight corrections, each followed by 40 frames, and returns early once both angles are under 0.2 degrees. When the eighth correction is spent, the loop simply ends and the caller carries on as though the view were on target. The result of that last correction is never even measured. Whatever check comes next then fails for a reason that has nothing to do with the power under test.

Take a view still 5 degrees off in yaw after those 320 frames. Today the method returns silently, exactly as it does at 0.1 degrees. With a final measurement the 5 degree case stops right there with a message naming both angles, and the 0.1 degree case still returns from inside the loop. For the final measurement I accept anything under 1 degree, not 0.2. The loop's tolerance says when to stop correcting, and a view resting at 0.4 is good enough for companies 65 apart. A stricter bound could turn a usable aim into a failure.

To measure in two places without writing the trigonometry twice, the angle calculation has to stand on its own and give back yaw and pitch together. A tuple suits this, and the formulas and the 0.7 factor on the mouse movement stay as they are. I considered simply raising the limit of eight turns, but that would only make the silent case rarer, and it would still be silent.

The nuke's checks gain a little from the same shared expectation that nothing stirs. Before the battle, the present lines count 0 blasts and find no bombs, yet say nothing about the soldiers. Asking in addition that there is no wind, nobody flying and nobody with nuke-level HP makes the comment that the nuke does nothing literally true. Both original conditions are part of that expectation, so none is lost. Likewise, once the sky is back after 70 frames, the company that was spared should still be spared and no further wave should be pending.

I leave the volume loosely checked once the wind stops. The unlock test expects it to be below 1 ten frames after release, which suggests a fade and not a cut, so demanding 0 straight after switching slots would probably be wrong. Comparing it with the volume noted while blowing, once the soldiers are down, says what I need. Where the wind has never blown in the test, exact silence is the right expectation, and that is what the nuke-selected check already asks for.

Some of this rests on game behaviour that still has to be confirmed by running it: that Flying becomes false again on landing, that 600 frames are enough for the fall, and that the heights rise by more than half a unit within the time given. I expect all three from the way the existing scenarios treat flying soldiers. If one does not hold, the bound should be looked at first, and the power only after that. The opening comment also needs to mention the descent and the empty slot, since the class now vouches for both.

@@ -5,13 +5,21 @@
 using Xunit;
 
 // God powers on the battle map. Key n selects power n-1 among the unlocked ones; N uses it:
-// the wind lifts the soldiers in its beam, the nuke's wave kills what it reaches.
+// the wind lifts the soldiers in its beam and lets them down when it stops, the nuke's wave
+// kills what it reaches. The first slot is no power at all: with it selected N does nothing.
 public class GodPowerTests : GameTest
 {
     static ParticleSystem Gust => Device.Find("WindPart").GetComponent<ParticleSystem>();
     static AudioSource Howl => Device.Find("WindPart").GetComponent<AudioSource>();
     static int Blasts => Object.FindObjectsOfType<AudioSource>().Count(s => s.name == "ExplosionSound(Clone)");
     static bool Nuked(SpriteManager.Soldier s) => s.HP <= -90000;
+
+    // No wind is seen or heard.
+    static void AssertCalm()
+    {
+        Assert.Equal(0, Gust.emissionRate);
+        Assert.Equal(0, Howl.volume);
+    }
 
     // Two companies of ten holding their ground, 65 apart; the camera starts above the first and
     // flies free once Space ends the opening cinematic.
@@ -33,19 +41,30 @@
         Engine.Run(frames);
     }
 
-    // Turns the view with the mouse, as a player would, until it looks at the point.
+    // How far the view is off the point, in degrees.
+    static (float Yaw, float Pitch) OffAim(Vector3 point)
+    {
+        Transform cam = Camera.main.transform;
+        Vector3 to = (point - cam.position).normalized, f = cam.forward;
+        float yaw = Mathf.DeltaAngle(Mathf.Atan2(f.x, f.z) * Mathf.Rad2Deg, Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg);
+        float pitch = (Mathf.Asin(to.y) - Mathf.Asin(f.y)) * Mathf.Rad2Deg;
+        return (yaw, pitch);
+    }
+
+    // Turns the view with the mouse, as a player would, until it looks at the point; fails when
+    // eight turns do not bring it there.
     static void LookAt(Vector3 point)
     {
         for (int i = 0; i < 8; i++)
         {
-            Transform cam = Camera.main.transform;
-            Vector3 to = (point - cam.position).normalized, f = cam.forward;
-            float yaw = Mathf.DeltaAngle(Mathf.Atan2(f.x, f.z) * Mathf.Rad2Deg, Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg);
-            float pitch = (Mathf.Asin(to.y) - Mathf.Asin(f.y)) * Mathf.Rad2Deg;
+            (float yaw, float pitch) = OffAim(point);
             if (Mathf.Abs(yaw) < 0.2f && Mathf.Abs(pitch) < 0.2f) return;
             Device.Execute(System.FormattableString.Invariant($"mouse {yaw * 0.7f} {pitch * 0.7f}"));
             Engine.Run(40);
         }
+        (float yawLeft, float pitchLeft) = OffAim(point);
+        Assert.True(Mathf.Abs(yawLeft) < 1 && Mathf.Abs(pitchLeft) < 1,
+            System.FormattableString.Invariant($"The view is still off its aim: yaw {yawLeft}, pitch {pitchLeft}"));
     }
 
     static Vector3 Middle(CompanyAI company)
@@ -64,6 +83,23 @@
         LookAt(new Vector3(150, 0, 164));
     }
 
+    // The height each soldier of the company is at now.
+    static Dictionary<SpriteManager.Soldier, float> Heights(CompanyAI company) =>
+        company.Units.ToDictionary(s => s, s => s.Trans.Position.y);
+
+    // No wind, no blast, nobody in the air and nobody killed by a nuke.
+    static void AssertNothingStirs(CompanyAI[] companies)
+    {
+        AssertCalm();
+        Assert.Equal(0, Blasts);
+        Assert.Empty(DeathShockWave.Bombs);
+        foreach (CompanyAI company in companies)
+        {
+            Assert.DoesNotContain(company.Units, s => s.Flying);
+            Assert.DoesNotContain(company.Units, s => Nuked(s));
+        }
+    }
+
     // Holds N with the wind selected until a soldier of the company flies.
     static void Blow(CompanyAI company)
     {
@@ -82,8 +118,11 @@
         Assert.Equal(new[] { "None", "Wind", "Nuke" }, GodPowers.All.Select(p => p.Name));
 
         StartAndLookAhead();
+        Dictionary<SpriteManager.Soldier, float> ground = Heights(near);
         Blow(near);
         Engine.Run(40);
+        // Flying means off the ground, not just marked as such.
+        Assert.Contains(near.Units, s => s.Flying && s.Trans.Position.y > ground[s] + 0.5f);
         Assert.Equal(13, Gust.emissionRate);
         Assert.True(Howl.volume > 0.5f);
         Assert.DoesNotContain(far.Units, s => s.Flying);
@@ -115,6 +154,9 @@
         Assert.True(dn.enabled);
         Assert.Equal(1, gi.SkyIntensity, 3);
         Assert.Equal(kills, near.EnemiesKilled + far.EnemiesKilled);
+        // One nuke is one wave: none follows, and the spared stay spared.
+        Assert.Empty(DeathShockWave.Bombs);
+        Assert.DoesNotContain(spared, Nuked);
     }
 
     [Fact]
@@ -134,6 +176,14 @@
         Press("1");
         Assert.Equal(0, GodPowers.SelectedGodPower);
 
+        // Holding N with nothing selected brings neither wind nor blast.
+        Device.Execute("hold N");
+        Engine.Run(30);
+        AssertCalm();
+        Assert.Equal(0, Blasts);
+        Device.Execute("release N");
+        Engine.Run(2);
+
         // The count gates the keys: with two unlocked, key 4 is locked again.
         GodPowers.Unlocked.RemoveAt(2);
         Press("4");
@@ -144,8 +194,7 @@
         // Holding N with the nuke selected leaves the wind still; with the wind it rises.
         Device.Execute("hold N");
         Engine.Run(30);
-        Assert.Equal(0, Gust.emissionRate);
-        Assert.Equal(0, Howl.volume);
+        AssertCalm();
         Press("2", 45);
         Assert.Equal(1, GodPowers.SelectedGodPower);
         Assert.Equal(13, Gust.emissionRate);
@@ -155,6 +204,52 @@
         Assert.Equal(0, Gust.emissionRate);
         Assert.True(Howl.volume < 1);
         Assert.Equal(0, Blasts);
+    }
+
+    [Fact]
+    public void WithNothingSelectedTheKeyTouchesNobody()
+    {
+        CompanyAI[] companies = HoldingCompanies();
+        StartAndLookAhead();
+        Press("1");
+        Assert.Equal(0, GodPowers.SelectedGodPower);
+        Device.Execute("hold N");
+        for (int i = 0; i < 12; i++)
+        {
+            Engine.Run(5);
+            AssertNothingStirs(companies);
+        }
+        Device.Execute("release N");
+        Engine.Run(20);
+        AssertNothingStirs(companies);
+
+        // With the view unmoved the wind does lift the company: it was within reach all along.
+        Blow(companies[0]);
+        Assert.Contains(companies[0].Units, s => s.Flying);
+        Device.Execute("release N");
+    }
+
+    [Fact]
+    public void TheWindStopsWithItsSlotAndLetsTheLiftedDown()
+    {
+        CompanyAI near = HoldingCompanies()[0];
+        StartAndLookAhead();
+        Blow(near);
+        Engine.Run(30);
+        List<SpriteManager.Soldier> lifted = near.Units.Where(s => s.Flying).ToList();
+        Assert.NotEmpty(lifted);
+        float top = lifted.Max(s => s.Trans.Position.y), loud = Howl.volume;
+
+        // N stays held; leaving the wind's slot is enough to still it.
+        Press("1");
+        Assert.Equal(0, GodPowers.SelectedGodPower);
+        Assert.Equal(0, Gust.emissionRate);
+        RunUntil(() => !lifted.Any(s => s.Flying), 600);
+        Assert.DoesNotContain(lifted, s => s.Flying);
+        Assert.True(lifted.Max(s => s.Trans.Position.y) < top);
+        Assert.True(Howl.volume < loud);
+        Assert.DoesNotContain(lifted, Nuked);
+        Device.Execute("release N");
     }
 
     [Fact]
@@ -165,8 +260,7 @@
         // The nuke before the battle starts does nothing.
         Press("3");
         Press("N", 20);
-        Assert.Equal(0, Blasts);
-        Assert.Empty(DeathShockWave.Bombs);
+        AssertNothingStirs(companies);
 
         StartAndLookAhead();
         Blow(near);
